The Multi_PO and Remark adapters can hand back only one record per lookup. When a key matches several rows in the DataSet, the caller gets a single info value and no sign that more rows exist. To get at the rest, calling code has to query the table itself and repeat the key handling. Let callers of these two adapters read every record that matches a key, in the same order the single lookup uses, with an empty result when nothing matches. The existing single-record lookup and saving must keep working exactly as they do, and existing subclasses must need no changes.

Fetch_Record in both Multi_PO and Remark runs the key through Set_TableKey and then calls Select on the table with SeekKey as the filter. Select returns a DataRow array, so at that point the code already holds every match. The return type is a single MultiPO or a single Remark, though, so anything beyond one row is lost before the caller sees it. The need comes from that signature, not from the search.

I want a second read method beside Fetch_Record, named Fetch_AllRecords, that returns an array of the same info type. Changing the return type of Fetch_Record would break anyone who calls it, and an index parameter would force callers to probe until they ran out of rows. A separate method leaves the existing one alone. It also needs nothing new from subclasses, because Update_FieldName already turns one row into one info value and I can call it once per row.

I limit this to Multi_PO and Remark. The name of the first suggests several entries, and remarks are probably kept as a list as well, whereas something like a header is probably one per key. That is my inference from the names, not something the code states. An array suits the job better than a generic list: Select already returns one, its length is known up front, and no extra import is needed.

Take a table where SeekKey matches three rows, A, B and C, in the order Select returns them. Today Fetch_Record gives the value for A, and B and C never reach the caller. Fetch_AllRecords on the same key gives an array of length three, built from A, B and C in that order. Because both methods use the same filter with no sort argument, entry zero comes from the same row as the single lookup, which lets a caller move from one to the other without surprises.

The case with no match deserves care. Fetch_Record passes null to Update_FieldName then, and the comment on the abstract member says so. In the new method, zero rows means the array has length zero and the loop body never runs, so Update_FieldName is not called at all. A caller can therefore tell an empty result from a real record by the length, instead of inspecting a value built from a null row.

Failure behaviour should match the existing read. A table name missing from the DataSet makes the Tables indexer return null, and the Select call then throws. I leave that exception to reach the caller, since hiding it behind an empty array would make a wrong table name look like a key with no records. Rows in the Deleted state are not returned by this form of Select, so they stay out of the array too.

Two things about code elsewhere still have to be checked. Set_TableKey may rewrite the key, and if it narrows SeekKey to one record, the caller will only ever get one entry; a key meant to cover several rows has to survive that step. Also, if the info types are classes and some subclass fills and returns one shared instance from Update_FieldName, every array entry would point at the same object. Implementations probably build a fresh value each time, but it is worth a look, and I state the requirement in the comment on the new method.

The comments need to keep up. The opening description covers only the single lookup, so it should say which two adapters can return all matches. The comment on the Remark key builder speaks of two public methods, which becomes wrong once there are three. A test should use a small subclass of each adapter and pin down three matches in Select order, a single match giving length one, no match giving length zero without Update_FieldName being called, and entry zero agreeing with what Fetch_Record returns for the same key.

@@ -4,7 +4,9 @@
  * same pattern. Each subclass supplies three members: Save_TableRow copies info fields into a row,
  * Update_FieldName builds an info value from a row, and Get_TableKey builds the table key for an
  * info value. Fetch_Record and SaveRecord_DBAdapter first pass the key through Set_TableKey from
- * the base class, then use its TableName and SeekKey to find the row. Saving fills or adds the row
+ * the base class, then use its TableName and SeekKey to find the row. Multi_PO and Remark also have
+ * Fetch_AllRecords, which looks up rows the same way but returns an info value for every match
+ * instead of only the first. Saving fills or adds the row
  * in the DataSet, then calls Update_DBAdapter, and returns false instead of throwing when a step
  * inside it fails.
  */
@@ -414,6 +416,25 @@
             /// </summary>
             public abstract SolvoRio.ZallaZo.Journey.JourneyTrx.MultiPO Update_FieldName(DataRow dr);
 
+            /// <summary>
+            /// Returns one MultiPO value for every row that matches the key, in the order Select
+            /// returns them, so the first entry comes from the same row that Fetch_Record uses.
+            /// The array is empty when nothing matches; Update_FieldName is not called with null
+            /// here. Update_FieldName must build a new value on each call, or entries would share
+            /// one instance.
+            /// </summary>
+            public SolvoRio.ZallaZo.Journey.JourneyTrx.MultiPO[] Fetch_AllRecords(Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+                DataRow[] rowArray = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                SolvoRio.ZallaZo.Journey.JourneyTrx.MultiPO[] infoArray = new SolvoRio.ZallaZo.Journey.JourneyTrx.MultiPO[rowArray.Length];
+                for (int i = 0; i < rowArray.Length; i++)
+                {
+                    infoArray[i] = Update_FieldName(rowArray[i]);
+                }
+                return infoArray;
+            }
+
             public SolvoRio.ZallaZo.Journey.JourneyTrx.MultiPO Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
                 _Key = Set_TableKey(_Key);
@@ -494,6 +515,25 @@
             /// </summary>
             public abstract SolvoRio.ZallaZo.Journey.JourneyTrx.Remark Update_FieldName(DataRow dr);
 
+            /// <summary>
+            /// Returns one Remark value for every row that matches the key, in the order Select
+            /// returns them, so the first entry comes from the same row that Fetch_Record uses.
+            /// The array is empty when nothing matches; Update_FieldName is not called with null
+            /// here. Update_FieldName must build a new value on each call, or entries would share
+            /// one instance.
+            /// </summary>
+            public SolvoRio.ZallaZo.Journey.JourneyTrx.Remark[] Fetch_AllRecords(Appl_TableKey _Key, DataSet DBDataset)
+            {
+                _Key = Set_TableKey(_Key);
+                DataRow[] rowArray = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                SolvoRio.ZallaZo.Journey.JourneyTrx.Remark[] infoArray = new SolvoRio.ZallaZo.Journey.JourneyTrx.Remark[rowArray.Length];
+                for (int i = 0; i < rowArray.Length; i++)
+                {
+                    infoArray[i] = Update_FieldName(rowArray[i]);
+                }
+                return infoArray;
+            }
+
             public SolvoRio.ZallaZo.Journey.JourneyTrx.Remark Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
                 _Key = Set_TableKey(_Key);
@@ -557,7 +597,8 @@
             }
 
             /// <summary>
-            /// Builds the key for a Remark value in the form the two public methods take.
+            /// Builds the key for a Remark value in the form that Fetch_Record, Fetch_AllRecords
+            /// and SaveRecord_DBAdapter take.
             /// </summary>
             public abstract Appl_TableKey Get_TableKey(SolvoRio.ZallaZo.Journey.JourneyTrx.Remark _Info);
         }
